The DTO built for a MedicationKnowledge only shows ingredients whose item is a resource reference. Any ingredient given as a coded concept (the other form the FHIR ingredient item can take) is silently dropped. A knowledge record whose ingredients are all coded therefore looks like it has no ingredients, and a mixed record looks incomplete. Every ingredient should appear in the DTO's ingredient list, in its original order. Coded ingredients should show their readable text, while referenced ingredients should look exactly as they do today.

Today `MapToDto` fills `Ingredients` by filtering `obj.Ingredient` down to entries whose `Item` is a `ResourceReference`. It then casts those items, drops nulls and hands the list to `FhirResourceHelper.ReferencesDtoFromObjectList`. The comment above the mapping says this outright: CodeableConcept items are dropped, so three ingredients with one reference give one entry. In FHIR the ingredient item is a choice between a reference and a CodeableConcept. Coding an ingredient directly, for example an excipient that has no Substance resource, is normal and not an edge case. The data is not malformed. The mapping throws away half of what the element can hold, which makes the ingredient list wrong for those resources.

The DTO's `Ingredients` is built by a helper that takes a list of `ResourceReference`, so the shape callers get is a list of reference DTOs. I don't want to change that type. It is probably shared with other DTOs and with whatever displays them. A `ResourceReference` can carry a `Display` with no `Reference`, which is also a legitimate FHIR form: a reference that only names something. So I can turn each coded ingredient into a reference that holds only a display text and pass it through the same helper. Referenced ingredients still go through untouched, so their output stays the same.

For the display text of a concept I use `ToStringHelper.DataTypeObjectToString`. The same mapping already applies it to `obj.Code`, which is also a CodeableConcept. The ingredient text will therefore read the same way the medication code does. I could instead pick the concept's `Text` or its first coding's display by hand. That would duplicate logic the helper already owns and could differ from how `Code` is rendered on the same DTO.

The LINQ chain is awkward to extend with a second branch. I'll move the ingredient collection into a small private static method with a type switch on `Item`. The `ResourceReference` case adds the item as it is. The `CodeableConcept` case builds a display-only reference. Any other value, including a null `Item`, falls through and is skipped, just as the current type filter skips it. A concept whose rendered text is null or empty is also skipped, because an entry with neither target nor text tells the user nothing. The method walks the list in order, so ingredient order is kept, and it builds a new list each time, so the SDK objects are not modified.

I still read `obj.Ingredient` without a null check, as before. The SDK list property is lazily created and does not come back null. That assumption stays documented in the comment. I also need to rewrite the comment's description of what gets listed and its worked example, since both become false.

Take a resource with three ingredients: a reference to `Substance/1`, a CodeableConcept whose text is "Lactose", and a CodeableConcept with no coding and no text. Today `Ingredients` has one entry, for `Substance/1`. With the new mapping it has two: `Substance/1` unchanged, then an entry whose display is "Lactose" and whose reference is empty. The empty concept is skipped. A resource whose ingredients are all references gives the same entries as today, in the same order. A resource with no ingredients still gives an empty list.

Something I still have to check is how `ReferencesDtoFromObjectList` treats a reference with a `Display` but no `Reference`. It probably copies both fields over and leaves the missing one null, since contained or display-only references already occur elsewhere in FHIR data. If it instead filters on the reference string, coded ingredients would still vanish, and the helper would need a look.

A test should build a MedicationKnowledge with a mix of referenced and coded ingredients plus one ingredient with no item. It should assert the count and order of `Ingredients` and the display text of the coded entry. It should also assert that a reference-only resource maps exactly as before.

@@ -54,8 +54,10 @@
     public List<BaseDto> MapToDto()
     {
         var dtos = new List<BaseDto>();
-        // Only ingredients whose Item is a ResourceReference are listed, and CodeableConcept items
-        // are dropped. For example, three ingredients with one reference give one entry.
+        // Every ingredient is listed in order: a ResourceReference item is passed as it stands and a
+        // CodeableConcept item becomes a reference carrying only its display text. Items with no
+        // value, or concepts with no text, are skipped. For example, three ingredients with one
+        // reference and two coded items with text give three entries.
         // Ingredient is read without a null check, so this relies on the SDK list being non-null.
         // No Identifiers are mapped for this type.
         dtos.AddRange(MedicationKnowledges.Select(obj => new MedicationKnowledgeDto()
@@ -63,9 +65,34 @@
             ID = obj.Id, FhirObjectType = FhirObjectType.MedicationKnowledge, FhirMedicationKnowledge = obj, BaseResource = obj,
             FhirId = obj.Id, LastUpdated = obj.Meta?.LastUpdated?.DateTime, Status = obj.Status?.ToString(),
             Amount = ToStringHelper.DataTypeObjectToString(obj.Amount), Code = ToStringHelper.DataTypeObjectToString(obj.Code),
-            Manufacturer = FhirResourceHelper.ReferenceDtoFromObject(obj.Manufacturer), Ingredients = FhirResourceHelper.ReferencesDtoFromObjectList(obj.Ingredient.Where(a => a.Item is ResourceReference).Select(b => b.Item as ResourceReference).Where(a => a != null).ToList())
+            Manufacturer = FhirResourceHelper.ReferenceDtoFromObject(obj.Manufacturer), Ingredients = FhirResourceHelper.ReferencesDtoFromObjectList(IngredientReferences(obj))
         }));
         // Returns an empty list when no resources were added.
         return dtos;
     }
+
+    /// <summary>
+    /// Collect the ingredient items as references, keeping coded ingredients as display-only references
+    /// </summary>
+    /// <param name="obj">MedicationKnowledge to read</param>
+    /// <returns>One reference per ingredient that has a reference or a readable code, in order</returns>
+    private static List<ResourceReference> IngredientReferences(MedicationKnowledge obj)
+    {
+        var references = new List<ResourceReference>();
+        foreach (var ingredient in obj.Ingredient)
+        {
+            switch (ingredient.Item)
+            {
+                case ResourceReference reference:
+                    references.Add(reference);
+                    break;
+                case CodeableConcept concept:
+                    // A coded ingredient has no target, so only its text is carried as the display.
+                    var display = ToStringHelper.DataTypeObjectToString(concept);
+                    if (!string.IsNullOrEmpty(display)) references.Add(new ResourceReference { Display = display });
+                    break;
+            }
+        }
+        return references;
+    }
 }
